Ball movement depends on the frame rate. On a slow device a ball that is far from its server position jumps straight onto it, and at 60 fps a ball 12 units off ends a frame closer than one 9 units off. Being swallowed also takes longer at low frame rates, keeps competing with server-driven movement, and can chase an eater that has been switched off. Make both motions depend on elapsed time only, accepting slower large corrections. While a ball is swallowed, only the swallow should move it, finishing at the eater's last active position.

NetMoveing picks one of three easing speeds from sqrDistance and feeds Time.deltaTime times 50, 25 or 10 into Vector3.Lerp as the blend weight. That weight is only a first-order approximation of a decay, so the result depends on how the time is cut into frames. It also reaches its ceiling quickly: the widest band has a weight of 1 or more at 50 fps and below, and Lerp then puts the ball exactly on NetPosition.

Take a ball 12 units from its target. At 60 fps the weight is 50/60, so one frame leaves 2 units. At 30 fps the weight is 50/30, clamped to 1, so one frame leaves nothing. The same correction is a fast glide on one device and a teleport on another.

The bands cause a second oddity even at a steady 60 fps. A ball 9 units off falls in the middle band, gets a weight of 25/60 and ends the frame 5.25 units away. The ball that started at 12 is by then only 2 away. The farther ball overtakes the nearer one, because the band is chosen once per frame and its speed is applied to the whole frame, even after the gap has shrunk into a slower band.

I replace the weight with real exponential decay and spend the frame's time band by band. EaseGap takes the gap and the elapsed time. While the gap is above 10 it uses the far rate, and the time needed to fall to 10 is the logarithm of the ratio divided by the rate. Time left over goes to the middle band down to about 7.07, and the remainder to the near rate. For a fixed target, two steps of half the time give the same answer as one full step, which is exactly the property that is missing.

For the rates I take the decay that matches the present weights at 60 fps, since that is the feel worth keeping. A weight of 10/60 per frame corresponds to about 10.9 per second, 25/60 to about 32.3 and 50/60 to about 107.5. Keeping 10, 25 and 50 as decay rates would be simpler, but it would make every ball trail its target more than it does at 60 fps now.

With those numbers the ball at 12 units ends a 1/60 s frame about 6.75 units away, and the one at 9 units ends it about 6.40 away, so the order is preserved. After 1/30 s the first ball is about 5.63 units away, whether that time arrives as one frame or two. A large correction therefore takes longer than it does today. That is the price of not handing the far speed to the part of the path inside the slower bands, and I accept it deliberately.

A simpler option is to keep one rate per frame and only swap the linear weight for an exponential one. That removes the snap, but the rate would still be chosen at the start of the frame, so a long frame would still carry the far rate across the thresholds and the overtaking would remain. Fixed sub-steps would cost several passes per ball and still be approximate. The closed form needs at most two logarithms and one to three exponentials.

The small dead zone stays: a squared gap of 0.0001 or less moves nothing. That also keeps the division by the gap safe, because the gap is above 0.01 whenever the easing runs. A zero deltaTime leaves the gap as it is. One dependence on frame length remains: the target itself advances in steps, so a ball following a moving target trails by a slightly different distance at different frame rates. I leave that alone, since it is small and solving it would mean coupling velocity into the easing.

DeathMove has the same flaw in a stronger form. Its weight is the time already spent pulling, and it is applied once per frame, so fewer frames means fewer pulls. For a still eater 5 units away, the ball comes within 0.1 units after about 0.33 s at 60 fps, but needs about 0.6 s at 15 fps. The comment speaks of a pull of about a second, yet how quickly the ball arrives is decided by the frame count.

A weight growing linearly with time amounts to a remaining gap that shrinks with the exponential of the time squared, so I use that directly. With a strength of 36, the 5 unit example arrives at about 0.33 s at both 60 and 15 fps. The first pass still has zero elapsed time and moves nothing, so a ball that already touches the eater finishes at once and its callback runs immediately, as it does now.

The pull also has a competitor. NetMoveing has no notion of a swallow, so any ball whose Update keeps calling it is eased back toward the server position between pulls. ControlPlayerNpc calls NetMoveing, and PlayerManager starts DeathMove as a coroutine on the ball, so the two can probably overlap. I add IsPulled, set by DeathMove, and NetMoveing returns at once while it is true. That also means such a ball is not removed for leaving the field until the pull is over. The server may still write a new target; it is simply not acted on.

The flag must not outlive the swallow. Deactivating the GameObject stops the coroutine before it reaches its end, and PlayerManager deactivates balls through SelfGO, so OnDisable clears it too; otherwise a reused ball would stand still for its next life. At a normal end it is cleared before the callback, so a ball that stays active goes back to following the server. The callback is still not run when the ball is disabled halfway, as today, because it probably recycles the ball and calling it from OnDisable would be risky.

The last problem is the eater. The transform is read every frame, but the eater may be switched off in the middle of the pull, and a reused one could reappear elsewhere with the swallowed ball flying after it. If it is destroyed, reading its position throws and the callback never runs. So once the transform is gone or inactive, the pull stops reading it for good and finishes at the last position it saw. An eater switched off and on again between two passes would go unnoticed, which I consider acceptable. One already inactive at the start still supplies its position once.

A test should pin down that easing 12 units over 1/30 s in one step equals two steps of 1/60 s within a small tolerance, that a larger starting gap never ends below a smaller one, and that a gap of 0.01 or less stays put. For the swallow it should check that NetMoveing leaves the ball alone during the pull, that the callback runs exactly once when the eater is deactivated or destroyed partway, and that a ball disabled mid-pull moves normally after being enabled again. The signatures of NetMoveing and DeathMove stay as they are, so callers need no change.

@@ -3,6 +3,8 @@
  * DrawCircle, and on each enable copies position, owner, size, colour and velocity from BallInfo,
  * which must be assigned before activation because OnDisable clears it. Subclasses that move call
  * NetMoveing from Update to extrapolate the server position and ease the transform toward it.
+ * DeathMove pulls a swallowed ball onto its eater, and NetMoveing stands aside until that pull is
+ * over. Both motions are functions of elapsed time, so they look the same at any frame rate.
  * Owner data comes from PlayerManager.instance.PlayerDic by PlayerID. The Show methods create each
  * overhead marker once from ResManager and afterwards only toggle it, and OnDisable hides them
  * all.
@@ -37,9 +39,46 @@
     private float dx;
     private float dy;
     private float gap;
-    /// <summary>
-    /// Squared gap between the transform and NetPosition as of the last NetMoveing call; it picks
-    /// the easing speed.
+
+    /// <summary>
+    /// Gaps above this many units close at FarRate.
+    /// </summary>
+    private const float FarGap = 10f;
+    /// <summary>
+    /// Gaps above this many units, up to FarGap, close at MidRate; the value is the square root of
+    /// 50. Anything smaller closes at NearRate.
+    /// </summary>
+    private const float MidGap = 7.0710678f;
+    /// <summary>
+    /// Squared gap at or below which the transform is left where it is.
+    /// </summary>
+    private const float RestGapSqr = 0.0001f;
+
+    /// <summary>
+    /// Decay rates per second. Over 1/60 s they close about 83%, 42% and 17% of a gap that stays
+    /// inside its band.
+    /// </summary>
+    private const float FarRate = 107.5f;
+    private const float MidRate = 32.3f;
+    private const float NearRate = 10.9f;
+
+    /// <summary>
+    /// Longest time in seconds that DeathMove keeps pulling.
+    /// </summary>
+    private const float PullTime = 1f;
+    /// <summary>
+    /// After t seconds of pulling, exp(-PullStrength * t * t) of the gap to a still target is left:
+    /// 5 units shrink to less than 0.1 in about a third of a second.
+    /// </summary>
+    private const float PullStrength = 36f;
+    /// <summary>
+    /// Squared gap below which the pull counts as finished.
+    /// </summary>
+    private const float PullDoneSqr = 0.01f;
+
+    /// <summary>
+    /// Squared gap between the transform and NetPosition as of the last NetMoveing call that was
+    /// not skipped, measured before easing; its size decides how fast the gap closes.
     /// </summary>
     public float sqrDistance = 0;
 
@@ -47,13 +86,19 @@
     /// Set in Awake, which runs once per component, so re-enabling a pooled ball does not reset it.
     /// </summary>
     public float LifeBeginTime { get; private set; }
+
+    /// <summary>
+    /// True while DeathMove is pulling this ball onto its eater. NetMoveing does nothing during
+    /// that time. Disabling the ball ends the pull and clears this.
+    /// </summary>
+    public bool IsPulled { get; private set; }
 
     //需要同步的信息
     private Vector3 curpos;
 
     /// <summary>
-    /// Target position: x and y come from the server and advance by NetVelocity each frame, while z
-    /// always follows the transform.
+    /// Target position: x and y come from the server and advance by NetVelocity with every
+    /// NetMoveing, while z always follows the transform. It does not advance while IsPulled is set.
     /// </summary>
     public Vector3 NetPosition = Vector3.zero;
     /// <summary>
@@ -119,6 +164,9 @@
         if (TEquipments != null) TEquipments.gameObject.SetActive(false);
         if (TWScale != null) TWScale.gameObject.SetActive(false);
         if (WudiGO != null) GameObject.Destroy(WudiGO);
+        // Deactivation stops a running DeathMove before it can clear the flag itself, and a reused
+        // ball must follow the server again.
+        IsPulled = false;
         // HideName runs after this and uses only PlayerID, which stays set.
         BallInfo = null;
         HideName();
@@ -131,6 +179,10 @@
 
     public virtual void NetMoveing()
     {
+        // A swallowed ball belongs to DeathMove: it is neither eased back toward the server
+        // position nor removed for leaving the field until the pull is over.
+        if (IsPulled) return;
+
         curpos = SelfTF.position;
 
         // z is taken from the transform, so the motion below stays in the x-y plane.
@@ -150,22 +202,50 @@
 
 
         sqrDistance = (curpos - NetPosition).sqrMagnitude;
-        // Larger gaps close faster. At 60 fps a gap over 10 units moves about 83% of the way per
-        // frame, a gap over about 7.07 units about 42%, and a smaller one about 17%. Vector3.Lerp
-        // clamps t to 1, so below 50 fps the first band snaps straight to NetPosition. Gaps of
-        // 0.01 units or less are left alone.
-        if (sqrDistance > 100f)
-        {
-            SelfTF.position = Vector3.Lerp(curpos, NetPosition, Time.deltaTime * 50f);
-        }
-        else if (sqrDistance > 50f)
-        {
-            SelfTF.position = Vector3.Lerp(curpos, NetPosition, Time.deltaTime * 25f);
-        }
-        else if (sqrDistance > 0.0001f)
-        {
-            SelfTF.position = Vector3.Lerp(curpos, NetPosition, Time.deltaTime * 10f);
-        }
+        // The ball stays on the line between the two points; EaseGap says how much of the gap is
+        // left after this frame. Gaps of 0.01 units or less are left alone, which also keeps the
+        // division safe.
+        if (sqrDistance > RestGapSqr)
+        {
+            gap = Mathf.Sqrt(sqrDistance);
+            SelfTF.position = Vector3.Lerp(NetPosition, curpos, EaseGap(gap, Time.deltaTime) / gap);
+        }
+    }
+
+    /// <summary>
+    /// Returns what is left of a gap after easing it for the given time. Larger gaps close faster,
+    /// but each rate applies only while the gap is inside its band, so one long step gives the same
+    /// result as several short ones and a larger gap never ends up below a smaller one.
+    /// </summary>
+    private static float EaseGap(float from, float time)
+    {
+        if (from > FarGap)
+        {
+            from = EaseBand(from, FarGap, FarRate, ref time);
+        }
+        if (from > MidGap)
+        {
+            from = EaseBand(from, MidGap, MidRate, ref time);
+        }
+        return from * Mathf.Exp(-NearRate * time);
+    }
+
+    /// <summary>
+    /// Shrinks a gap at one rate, but not below the floor of the band. The time used up is taken
+    /// off time, so the caller can spend the rest in the next band.
+    /// </summary>
+    private static float EaseBand(float from, float floor, float rate, ref float time)
+    {
+        // Time the gap needs to fall from its present size to the floor.
+        float need = Mathf.Log(from / floor) / rate;
+        if (need >= time)
+        {
+            float rest = from * Mathf.Exp(-rate * time);
+            time = 0f;
+            return rest;
+        }
+        time -= need;
+        return floor;
     }
 
     public virtual void SetNetMovePos(Vector3 pos)
@@ -192,25 +272,49 @@
 
     /// <summary>
     /// Coroutine that pulls this ball onto tf, re-reading tf every frame so it follows a moving
-    /// target. The blend weight 1 - deathtime rises from 0 toward 1 over about a second. The loop
-    /// ends early once the ball is within 0.1 units, and then over runs if given.
+    /// target. The pull starts gently and gets stronger with the time spent, for at most PullTime
+    /// seconds. If tf is destroyed or deactivated on the way, the ball finishes at the last
+    /// position seen. The loop ends early once the ball is within 0.1 units, and then over runs if
+    /// given. IsPulled is set for the whole pull and cleared just before over.
     /// </summary>
     public IEnumerator DeathMove(Transform tf, Action over = null)
     {
-        float deathtime = 1f;
-        while (deathtime > 0f)
-        {
-            pos = tf.position;
+        bool following = true;
+        float pulled = 0f;
+        float lastpulled = 0f;
+
+        pos = tf.position;
+        IsPulled = true;
+        while (pulled < PullTime)
+        {
+            // Balls are reused, so an eater that was switched off may come back somewhere else as
+            // another ball. Once lost, it is not followed again.
+            if (following && (tf == null || !tf.gameObject.activeInHierarchy))
+            {
+                following = false;
+            }
+            if (following)
+            {
+                pos = tf.position;
+            }
             pos.z = SelfTF.position.z;
-            SelfTF.position = Vector3.Lerp(SelfTF.position, pos, 1f - deathtime / 1f);
-
-            deathtime -= Time.deltaTime;
-            if ((SelfTF.position - pos).sqrMagnitude < 0.01f)
+
+            // Share of the gap that survives the time since the last pass. The shares of all
+            // passes multiply to exp(-PullStrength * pulled * pulled), however many there were.
+            // The first pass has no time behind it and moves nothing.
+            float keep = Mathf.Exp(-PullStrength * (pulled * pulled - lastpulled * lastpulled));
+            SelfTF.position = Vector3.Lerp(pos, SelfTF.position, keep);
+
+            if ((SelfTF.position - pos).sqrMagnitude < PullDoneSqr)
             {
                 break;
             }
+            lastpulled = pulled;
+            pulled += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
+        // Cleared first, so a ball that over leaves active follows the server again.
+        IsPulled = false;
         if (over != null) over();
     }
 
